Saving an entity with its payload gives a caller the whole revision history or none of it. For a long-lived series, someone who needs only the revisions of a certain period must store everything or lose the history. Let callers save an entity with just the revisions from a given moment on, optionally ending before a second moment, and let them read which revision times an entity holds so they can choose. Revisions without a time fall outside any period, a history left empty is omitted, and a period ending before it starts is refused. Existing saves must behave as they do today.

SaveAllToXmlIncludingPayload copies the payload element, removes the revisions element when saveHistories is false, and adds the copy to rootElement. The bool is the only control a caller has, so the history is all or nothing. Yet the class comment shows that each revision element carries its own time attribute, so the information needed to choose among revisions is already in the payload and simply goes unused here.

This matters because the code that embeds entities in charts and published assets passes true, so every revision travels along. A history probably grows with each release of a series, and a consumer interested in one year has no middle way. Those callers should stay as they are: I keep the bool method's signature, parameter names and body, and only make its comment say that it deals with the whole history. The new ability is an overload taking a DateTimeOffset start and an optional end. A bool does not convert to DateTimeOffset, so existing calls, including those that use named arguments, keep binding to the method they bind to now.

I considered leaving this to callers, who could save with true and then prune the element they receive. That would spread the names revisions, revision and time over other code, whereas this class already owns the reading of such fragments through LoadFromXml and GetLastModifiedBy. I also considered saving the latest few revisions by count, but a count relies on the order in which revisions arrive, and nothing in the format comment promises an order. A period depends only on the time each revision states.

For the type, the neighbouring last-modified accessors suggest DateTime, but comparing DateTime values ignores their kind, so a UTC value and a local one can compare wrongly. DateTimeOffset compares instants. A revision stamped 2024-04-25T14:30:00+02:00 is then the same moment as one stamped 2024-04-25T12:30:00Z. The explicit conversion from XAttribute handles the parsing and gives null for a missing attribute. A time written without an offset is read as local time; the documented format uses Z, so I accept that.

The start is inclusive and the end exclusive, so that two adjoining periods never both claim the same revision. An end earlier than the start is almost certainly swapped arguments, and silently saving no history would hide that, so it raises ArgumentOutOfRangeException before anything is copied or added. An end equal to the start is merely an empty period. With no end given, the lifted comparison against null is false, so the check lets the call through.

A revision without a time needs a decision. I leave it out, because it cannot be shown to belong to the period, and the list of times a caller chooses from does not mention it either. Comparing a null time with the start gives false, which does exactly that. When no revision remains, the revisions element goes too, so the result has the same shape as a save with saveHistories false. This also drops a revisions element that arrives empty, but only in the new overload. All pruning happens on the copy, so the payload held by the entity stays intact and a later full save still has everything.

Take a series with two revisions, at 2023-10-26T12:30:00Z and 2024-04-25T12:30:00Z. Today, passing true writes both and passing false writes neither; no call gives just the second. With the overload and a start of 2024-01-01T00:00:00Z, only the April 2024 revision is written. Add an end of 2024-04-25T12:30:00Z and that revision falls out as well, since the end is exclusive, so the saved element has no revisions element at all. GetRevisionTimes on the same entity returns both instants, in payload order.

GetRevisionTimes is there because a caller otherwise has to dig into Payload to learn which periods are meaningful. It skips untimed revisions and returns an empty list when there is no history. The single-revision accessor sits next to GetLastModifiedBy, and both the listing and the period check go through it, so the two can never read the attribute differently. A malformed time makes these new members throw a FormatException, while the existing saves never look at it and remain unaffected.

Tests should pin the boundaries: a revision exactly at the start is kept and one exactly at the end is not. They should also cover an offset other than Z, an untimed revision, a period that matches nothing, and a reversed period that throws and leaves rootElement unchanged. One more should save a period and then save the same entity with true, checking that the full history is still written. Reading the trimmed element back through LoadFromXml and asking for its revision times makes a compact check that the saved form is still a proper entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ZallaRen.Common.Entities;
@@ -15,7 +16,8 @@
     ///   <revisions><revision time="2024-04-25T12:30:00Z"><o d="2020-03-31">19011.2</o>...</revision></revisions>
     /// </result>
     /// ]]></code>
-    /// The whole element is kept as the payload.
+    /// The whole element is kept as the payload. When the entity is saved, its revisions can be kept,
+    /// left out, or limited to those of a period.
     /// </summary>
     public sealed class EntityData : IEntityData
     {
@@ -43,6 +45,11 @@
         public static string GetLastModifiedBy(XElement fragment) => (string)fragment.Attribute("lastModifiedBy");
 
         /// <summary>
+        /// Reads the time of a revision element; null when it has none.
+        /// </summary>
+        public static DateTimeOffset? GetRevisionTime(XElement revision) => (DateTimeOffset?)revision.Attribute("time");
+
+        /// <summary>
         /// Reads a result element; an attribute holds one value as its text or several as value
         /// elements.
         /// </summary>
@@ -67,12 +74,25 @@
         }
 
         /// <summary>
+        /// The times of the revisions in the payload, in the order of the payload; empty when there
+        /// is no revision history. Revisions without a time are skipped.
+        /// </summary>
+        public IReadOnlyList<DateTimeOffset> GetRevisionTimes()
+        {
+            return Payload.Elements("revisions").Elements("revision")
+                .Select(r => GetRevisionTime(r))
+                .Where(t => t.HasValue)
+                .Select(t => t.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds the entity, as it was received, to the element.
         /// </summary>
         public void SaveAllToXml(XElement parent) => parent.Add(new XElement((XElement)Payload));
 
         /// <summary>
-        /// Adds the entity with its payload to the element; its revision history only when
+        /// Adds the entity with its payload to the element; its whole revision history only when
         /// <paramref name="saveHistories"/> is set.
         /// </summary>
         public void SaveAllToXmlIncludingPayload(XElement rootElement, bool saveHistories)
@@ -83,6 +103,33 @@
             rootElement.Add(element);
         }
 
+        /// <summary>
+        /// Adds the entity with its payload to the element, but of its revision history only the
+        /// revisions from <paramref name="historiesFrom"/> on and, when it is given, before
+        /// <paramref name="historiesUntil"/>. A revision without a time is left out, and so is a
+        /// history that keeps no revision.
+        /// </summary>
+        public void SaveAllToXmlIncludingPayload(XElement rootElement, DateTimeOffset historiesFrom, DateTimeOffset? historiesUntil = null)
+        {
+            if (historiesUntil < historiesFrom)
+                throw new ArgumentOutOfRangeException(nameof(historiesUntil), historiesUntil, "The period ends before it starts.");
+
+            var element = new XElement((XElement)Payload);
+            foreach (var histories in element.Elements("revisions").ToList())
+            {
+                histories.Elements("revision").Where(r => !IsInPeriod(r, historiesFrom, historiesUntil)).Remove();
+                if (!histories.HasElements)
+                    histories.Remove();
+            }
+            rootElement.Add(element);
+        }
+
+        private static bool IsInPeriod(XElement revision, DateTimeOffset start, DateTimeOffset? end)
+        {
+            var time = GetRevisionTime(revision);
+            return time >= start && (end == null || time < end);
+        }
+
         public override string ToString() => $"{EntityType} {PrimaryName}";
     }
 }
